A routing snapshot records the application-layer routes of the moment it is taken, but nothing tells its holder how routing has moved on since. Anyone who wants to know which routes have appeared or gone must compare route arrays by hand, and must repeat the snapshot's own layer filter to do it correctly.

Let the router report the difference between an earlier snapshot and the routes in force now, and let two snapshots be compared with each other: routes established, dropped and kept. What a snapshot records, serializes and traces must stay as it is.

The Snapshot constructor stores a network snapshot and then fills Routes with every entry of RouteDatabase.Instance.All whose Layer equals Layers.Application. That array is a good record of one moment. The type offers IsValid and the two data members, NetSnapshot and Routes, so the record can be read and serialized, but it cannot be set against anything.

The question that naturally follows is what has changed since. To answer it today, a holder has to read the route database, apply the same layer test and compare two arrays. The layer test is written inline in the constructor, so the holder has to copy it. If the copy forgets the filter, every route on another layer looks newly established, although the snapshot leaves such routes out on purpose.

Counting is no substitute. Suppose a snapshot holds application-layer routes A, B and C, and afterwards A goes away and D is made. The constructor traces the number of stored routes, so a second snapshot traces 3 just as the first one did. The two traces agree while two routes differ. With the comparison in place, the same example gives Established holding D, Dropped holding A, and Kept holding B and C.

I want two entry points, because there are two honest forms of the question. Router.GetRouteChangesSince compares an earlier snapshot with the database as it is now. Snapshot.GetRouteChangesSince compares two records, and its answer does not depend on when it is asked. Both hand their lists to the same RouteChanges constructor, so the rules for matching and for bad input are written once.

For the live comparison to be correct, both sides must be selected in the same way. I therefore move the layer filter into a private static method of Router, GetApplicationRoutes, and let the Snapshot constructor call it. A nested type can reach a private static member of its containing type, so nothing has to become more visible. The filter keeps its condition and still ends in ToArray, which means Routes receives the same elements in the same order, and the trace after it still reads the length of that array.

An obvious alternative is to build a second Snapshot for the present moment and compare the two. I don't want that for the live case. The constructor needs an IProvidesLocalHost, asks the snapshotter for the whole network state and writes its trace events, and none of that is needed to compare routes. A caller that already has two snapshots can use the method on Snapshot, and a caller with only one should not pay for a second.

Another option is to store the differences inside Snapshot as further data members. That would alter what the DataContract serializer writes, and consumers of the serialized form may depend on it. RouteChanges is a separate type without a contract, and the only thing Snapshot gains is a method, which a data contract does not include. The serialized members remain NetSnapshot and Routes.

Matching uses the default equality of Route through HashSet<Route>. This is the point that needs most care. Within one process, a route that stays in the database is presumably the same object in both lists, so it matches whether or not Route defines its own Equals. For a snapshot that has been serialized and read back, the objects are new, so matching works only if Route compares by value. I have to check that in Route, and the documentation of RouteChanges states the dependence so that a caller is not surprised.

The same equality decides what happens when a route is dropped and then made again between the two moments. With reference equality the remade route appears in Established and the old one in Dropped. With value equality it appears in Kept. Either answer is defensible, and I prefer to follow Route rather than invent a second notion of identity in the router. Similarly, a property that changes on a route object that stays in place is not reported, because the snapshot's array refers to that very object. This is a comparison of which routes exist, not of their contents.

I use two sets and three filtered arrays instead of Except and Intersect. Those LINQ operators return distinct elements, so a list with repeated equal routes would shrink without notice. Filtering the original arrays keeps repeats and order: Established and Kept follow the later list, and Dropped follows the earlier one. It also keeps a simple invariant, namely that Established and Kept together always have the length of the later list. The sets make each membership test a hash lookup, so the cost grows with the sum of the two lengths and not with their product.

Bad input needs a clear answer. A null earlier snapshot gives an ArgumentNullException. A snapshot without a route list, which deserialization could produce if the member is absent, gives an ArgumentException that names the parameter. I deliberately do not require IsValid, because that property also demands a NetSnapshot, and a snapshot with routes but no network part is still perfectly comparable. When the snapshot on which the method is called has no routes, the fault lies in the object and not in the argument, so that case is an InvalidOperationException.

Empty lists need no special handling. If the earlier snapshot has no routes and the database now holds application-layer route A, then Established holds A, while Dropped and Kept are empty. If both lists are empty, all three arrays are empty and HasChanges is false. HasChanges looks only at Established and Dropped, so a caller that merely wants to know whether anything moved does not have to inspect the arrays.

The live comparison reads the database once, through GetApplicationRoutes, and all three arrays are derived from that one array. A route made while the comparison runs therefore cannot appear in one result and be missing from another. The result is itself a record of that moment and does not follow later changes. Whether enumerating All is safe while another thread changes the database depends on RouteDatabase, and the Snapshot constructor already relies on the same enumeration.

Tests should pin down the A, B, C against B, C, D example, including the order within each array, and the two empty cases. They should check that a route on another layer, made after the snapshot, does not appear in Established, since that is the mistake the shared filter prevents. One test should compare two snapshots in both directions and expect Established and Dropped to swap. Another should serialize a snapshot and confirm that only NetSnapshot and Routes are written. Finally, a round trip through the serializer followed by a comparison would settle the question about Route equality.

@@ -4,9 +4,10 @@
  * process-wide singletons. Construction stores the router in the static Instance property and
  * hands it to the server, so Instance is null until composition has happened. The nested Snapshot
  * type captures the current network snapshot and the application-layer routes for DataContract
- * serialization.
+ * serialization, and the nested RouteChanges type tells how those routes differ from a later state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -68,6 +69,15 @@
             get { return routesRefresher; }
         }
 
+        /// <summary>
+        /// Compares the routes recorded in an earlier snapshot with the application-layer routes that
+        /// are in the route database at the moment of the call.
+        /// </summary>
+        public RouteChanges GetRouteChangesSince(Snapshot earlier)
+        {
+            return new RouteChanges(earlier, GetApplicationRoutes());
+        }
+
         NetManager IRoutingContext.NetManager
         {
             get { return NetManager.Instance; }
@@ -101,6 +111,16 @@
                 .Append("Router [at \"").Append(NetManager.Instance.LocalName).Append("\"]")
                 .Append("[route count: ").Append(RouteDatabase.Instance.Count).Append("]")
                 .ToString();
+        }
+
+        /// <summary>
+        /// The one selection of routes that snapshots record and that later states are compared by.
+        /// </summary>
+        private static Route[] GetApplicationRoutes()
+        {
+            return RouteDatabase.Instance.All
+                .Where(r => r.Layer == Layers.Application)
+                .ToArray();
         }
 
         [DataContract]
@@ -116,11 +136,9 @@
                 NetSnapshot = NetManager.Instance.Snapshotter.GetCurrentSnapshot(out t);
                 MyTrace.TraceEvent(TraceEventType.Information, 0, string.Format("Routing Snapshot: total routes in database: {0}.", RouteDatabase.Instance.Count));
                 MyTrace.TraceEvent(TraceEventType.Information, 0, string.Format("Routing Snapshot: local routes in database: {0}.", RouteDatabase.Instance.GetRoutesOfClient(localHost.LocalHost.Address.HostID).Length));
-                // Filters by layer alone, across every client, so Routes can hold more entries
+                // Selects by layer alone, across every client, so Routes can hold more entries
                 // than the local-host count logged just above.
-                var localRoutes = RouteDatabase.Instance.All
-                    .Where(r => r.Layer == Layers.Application)
-                    .ToArray();
+                var localRoutes = GetApplicationRoutes();
                 MyTrace.TraceEvent(TraceEventType.Information, 0, string.Format("Storing all routes at the operator level ({0}).", localRoutes.Length));
                 Routes = localRoutes;
             }
@@ -130,11 +148,63 @@
             /// when the snapshotter returned null.
             /// </summary>
             internal bool IsValid { get { return NetSnapshot != null && Routes != null; } }
+
+            /// <summary>
+            /// Compares the routes of an earlier snapshot with the routes of this one. Only the route
+            /// lists are needed, so either snapshot may lack its network part.
+            /// </summary>
+            public RouteChanges GetRouteChangesSince(Snapshot earlier)
+            {
+                if (Routes == null)
+                    throw new InvalidOperationException("This snapshot holds no route list.");
+
+                return new RouteChanges(earlier, Routes);
+            }
+
             [DataMember]
             public PRIRORA.SolraLor.Snapshot NetSnapshot { get; private set; }
 
             [DataMember]
             public Route[] Routes { get; private set; }
         }
+
+        /// <summary>
+        /// Tells how a later list of application-layer routes differs from the list in an earlier
+        /// snapshot. Routes are matched by the equality of Route itself, so a snapshot that has been
+        /// deserialized matches only as far as Route compares by value. A route that is in both lists
+        /// counts as kept, even if its properties have changed in between.
+        /// </summary>
+        public sealed class RouteChanges
+        {
+            internal RouteChanges(Snapshot earlier, Route[] laterRoutes)
+            {
+                if (earlier == null)
+                    throw new ArgumentNullException("earlier");
+                if (earlier.Routes == null)
+                    throw new ArgumentException("The snapshot holds no route list.", "earlier");
+
+                var earlierSet = new HashSet<Route>(earlier.Routes);
+                var laterSet = new HashSet<Route>(laterRoutes);
+
+                // Filters the lists rather than the sets, which keeps their order and any repeats.
+                Established = laterRoutes.Where(r => !earlierSet.Contains(r)).ToArray();
+                Kept = laterRoutes.Where(r => earlierSet.Contains(r)).ToArray();
+                Dropped = earlier.Routes.Where(r => !laterSet.Contains(r)).ToArray();
+            }
+
+            /// <summary>Routes in the later list only, in the order of that list.</summary>
+            public Route[] Established { get; private set; }
+
+            /// <summary>Routes in the earlier snapshot only, in the order of that snapshot.</summary>
+            public Route[] Dropped { get; private set; }
+
+            /// <summary>Routes in both, in the order of the later list.</summary>
+            public Route[] Kept { get; private set; }
+
+            public bool HasChanges
+            {
+                get { return Established.Length > 0 || Dropped.Length > 0; }
+            }
+        }
     }
 }
